When a day's Singular network report keeps failing, every scheduled run requests it again at any hour, and nothing ever stops it. A date that fails for good keeps sending new requests and writing new FAILED logs, each followed by a 60-second wait. Please add an optional setting that caps how many attempts in a row may fail for one date before requests for that date stop. Leaving the setting unset must keep today's behaviour.

`CreateReport` keeps only the newest log for each start date, then asks `IsReadyForNewReport` whether to request that date again. A newest log with status FAILED counts as ready at any hour. The retry reuses the failed log's range and stores a fresh QUEUED log. If Singular keeps rejecting that range, or the report keeps timing out, the next log ends up FAILED as well. The date is then picked again on every run until it leaves the seven-day window. Each of those attempts costs an API call and a 60-second `Task.Delay`, and it delays the dates that come after it in the loop.

The loop already reads every log for the window into `reports`, so I can count failures in memory without another query. The useful number is not the total of FAILED logs for a date. It is the run of FAILED logs counted back from the newest one. A date that failed once, later finished as DONE and then failed again should not be held against its old failure. I group by `StartDateUtc`, order each group by `CreatedUtc` descending and apply `TakeWhile(Status == FAILED).Count()`. The count is only non-zero when the newest log is FAILED, and that is the same case in which `IsReadyForNewReport` would allow a retry.

I place the limit check after `IsReadyForNewReport` instead of inside it. That method only sees the newest log, and its hour and day rules should stay as they are. The comparison goes into a small private helper next to the other readiness checks. The limit comes from `Reports:NetworkData:MaxFailedAttemptsPerDate` through `GetValue<int>`, the same way `CreationTimeout` is read. A missing key gives 0, and I treat 0 or any negative value as "no limit". Existing deployments therefore behave exactly as they do today. A skipped date gets a warning with its count of failures so the stop is visible in the logs. To allow that date again, an operator raises or clears the setting.

Here is an example with the limit set to 3 and these logs for the 5th, newest first: FAILED, FAILED, FAILED. Today that date gets a fourth request. With the limit it gets a count of 3, which is not below 3, so it is skipped with a warning. Now take the history FAILED, DONE, FAILED. The count is 1, so the date is retried as it is today. A date with no logs has no dictionary entry, so `TryGetValue` leaves 0 and the limit never applies. A pending QUEUED newest log also yields 0, and it is refused earlier only when it was created the same UTC day or the hour is before 5.

Tests should cover a few cases. With the setting absent, repeated failures are still retried. The exact boundary matters: limit 3 retries at two failures and stops at three. A non-FAILED log in between resets the run. Negative values behave like no limit.

@@ -219,6 +219,18 @@
                 .ToDictionary(x => x.Key,
                     y => y.OrderByDescending(x => x.CreatedUtc).First());
 
+            // Counts, per start date, the FAILED logs created since the newest log with any other
+            // status, i.e. how many attempts in a row have failed for that date.
+            var consecutiveFailuresByStartDate = reports
+                .GroupBy(x => x.StartDateUtc)
+                .ToDictionary(x => x.Key,
+                    y => y.OrderByDescending(x => x.CreatedUtc)
+                        .TakeWhile(x => x.Status == SingularReportStatusEnum.FAILED)
+                        .Count());
+
+            // Zero, a negative value or a missing key keeps retrying a failed date without limit.
+            var maxFailedAttemptsPerDate = Configuration.GetValue<int>("Reports:NetworkData:MaxFailedAttemptsPerDate");
+
             foreach (var dateToReport in datesToReport)
             {
                 // A date with no log leaves lastCreatedReport null, which IsReadyForNewReport
@@ -226,6 +238,14 @@
                 lastCreatedReportsByStartDate.TryGetValue(dateToReport, out var lastCreatedReport);
                 if (!IsReadyForNewReport(lastCreatedReport))
                     continue;
+
+                consecutiveFailuresByStartDate.TryGetValue(dateToReport, out var consecutiveFailures);
+                if (IsRetryLimitReached(consecutiveFailures, maxFailedAttemptsPerDate))
+                {
+                    Logger.LogWarning($"[CreateReport] [{dateToReport}] Report skipped, " +
+                                      $"{consecutiveFailures} attempts in a row failed");
+                    continue;
+                }
 
                 Logger.LogInformation($"[CreateReport] [{dateToReport}] Report will be downloaded");
 
@@ -359,6 +379,13 @@
         => reportStatus is SingularReportStatusEnum.FAILED or SingularReportStatusEnum.DONE;
 
     /// <summary>
+    /// True when a limit above zero is set and the date's newest logs hold at least that many
+    /// FAILED ones in a row. Example: limit 3 and three failed attempts, so no fourth request.
+    /// </summary>
+    private bool IsRetryLimitReached(int consecutiveFailures, int maxFailedAttempts)
+        => maxFailedAttempts > 0 && consecutiveFailures >= maxFailedAttempts;
+
+    /// <summary>
     /// Returns true in three cases: no response, an expiry time already passed, or a non-final
     /// status held longer than CreationTimeout seconds since CreatedUtc. Example: timeout 3600 and
     /// a log created two hours ago, still QUEUED, so it is failed.
